Code that hosts the instrumentation designer service can set its measurement unit but cannot find out when it changes, so anything displaying values in that unit has to poll or be told separately. Let interested code be notified when assigning the service's MeasureUnit property really changes the unit. Assigning the unit already in force should stay silent, and reading and setting the unit should otherwise work as today.

MeasureUnit is a thin pass-through: the getter reads measureUnitService.MeasureUnit and the setter writes the value straight back to it. Nothing happens around that write, so whoever assigns the unit knows about it and nobody else does. A ruler, status text or property panel that depends on the unit can only read it again at some moment it picks for itself. The service already owns this property, so it is the natural place to announce a change.

I follow the usual Windows Forms convention: a plain EventHandler event called MeasureUnitChanged, raised by a protected virtual OnMeasureUnitChanged so a derived service can react without subscribing to itself. Handlers get the service as sender and can read the new unit from it, so a special argument type isn't needed. The other candidate is to raise the event from the object behind measureUnitService, which would catch every write. That means altering MeasureUnitService, a separate type, and possibly the interface it is requested through, which is more than this need justifies.

That choice has a limit worth writing down. The comment on the getter says GetService hands out the same object for IMeasureUnitService, so code holding it could probably change the unit without going through this property. Such a change would show up in the getter but raise nothing. I state this in the event's documentation so that nobody relies on more than it promises.

In the setter I remember the old unit, always perform the assignment as now, then compare the old unit with what the service holds afterwards. Comparing with the stored result rather than the incoming value means the event stays quiet if the assignment leaves the unit as it was for any reason. I use object.Equals because it works whether Unit is an enumeration, a structure or a class, and it tolerates null. Say the service holds unit A. Assigning B today stores B and tells nobody; with the new setter it stores B and raises the event once, and a handler reading MeasureUnit already sees B. Assigning A again stores A both today and afterwards, and raises nothing. With no subscribers, the null check in OnMeasureUnitChanged makes the raise a no-op.

Existing callers need no change: the designer form constructs the service with its component container and assigns ExpressionData, and neither step involves the new event. One thing does differ for future subscribers: an exception thrown by a handler comes out of the assignment, although the unit is already stored by then. A test should subscribe, assign a different unit and expect exactly one notification with the service as sender and the new value readable inside the handler. It should then assign the same unit again and expect no further notification, and finally check that assigning without any subscriber still updates the unit.

@@ -23,6 +23,14 @@
 
         // Services
         private MeasureUnitService measureUnitService = new MeasureUnitService();
+
+        // Events
+
+        /// <summary>
+        /// Occurs when an assignment to the MeasureUnit property has changed the measurement unit.
+        /// </summary>
+        /// <remarks>A unit changed directly on the measure unit service object is not reported.</remarks>
+        public event EventHandler MeasureUnitChanged;
 
         // Constructors
 
@@ -66,7 +74,26 @@
             // The unit is stored in measureUnitService, so this property and the object GetService
             // returns for IMeasureUnitService always report the same value.
             get { return measureUnitService.MeasureUnit; }
-            set { measureUnitService.MeasureUnit = value; }
+            set
+            {
+                Unit previousUnit = measureUnitService.MeasureUnit;
+                measureUnitService.MeasureUnit = value;
+
+                // Compare with what the service holds now, so that only a real change is reported.
+                if (!object.Equals(previousUnit, measureUnitService.MeasureUnit))
+                    OnMeasureUnitChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the MeasureUnitChanged event.
+        /// </summary>
+        /// <param name="e">An EventArgs that contains the event data.</param>
+        protected virtual void OnMeasureUnitChanged(EventArgs e)
+        {
+            EventHandler handler = MeasureUnitChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
